The display digit command takes exactly one object ID and a digit count. Given more IDs it does nothing, yet still reports success, so setting the same precision on a group of objects means running it once per object, with a refresh each time. Let the command accept any number of IDs followed by the digit count, both in normal execution and under unit consideration. Unknown IDs should be skipped, a repeated ID should count once, and a non-integer argument should leave everything untouched. Normal execution should refresh once. The ID-and-count form, and code applying digits to a single object, must behave as today.

Today both entry points are tied to a parameter count of exactly two. Execute returns OperationResult.Succeeded as soon as the count differs, and ExecuteAtUnitConsideration returns false. IsEntryCatetaker follows the same rule and answers EntryCatetaker only for two. A longer argument list is therefore dropped without effect, and in Execute it is dropped while claiming success, which is the more confusing half of the problem.

The natural extension is to keep the existing order, ID first and digit count last, and let the ID part repeat. With two parameters that reading is identical to the current one, so nothing already accepted changes meaning. Putting the digit count first would read just as well for a list, but it would swap the two values in the form people use now. An ID range would need a third integer whose meaning differs from the list form, and it would touch objects nobody named.

Both entry points need the same interpretation, so I want one private reader, TryReadTargets, that yields the IDs and the figure or fails. For exactly two parameters it keeps calling ParameterConverter.Instance.ConvertArgs, because I only know that converter in its two-integer shape and any leniency it has should survive for that form. For longer lists it walks the parameters with int.TryParse. The parameters are probably plain strings, given that a converter turns them into integers; that is worth confirming with a build. The two parsers may differ on unusual spellings of a number, which I accept in exchange for leaving the old form alone.

Take the parameters 101 102 103 2. Under the present lines the count is 4, so Execute returns Succeeded without touching any object, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker gives NotEntryCatetaker. Under the new lines the reader produces the IDs 101, 102 and 103 with figure 2. Execute sets 2 on each of those that exists, the unit path forwards three calls, (101, 2), (102, 2) and (103, 2), and returns true, and the entry type becomes EntryCatetaker. With plain 101 2 the result is one ID and figure 2, exactly as now.

Calling the existing ApplyDisplayDigit in a loop from Execute would be the shortest route, but that method ends with Refresh.Exucecute, so three objects would mean three refreshes. I prefer a private overload that takes the list, filters it to known IDs, updates each object and refreshes once at the end. The public single-ID method stays with its signature and hands over a list of one. That matters because SetCustomPadToPadStackCommand calls it directly with one ID and a display digit, and it should still get the same recording, assignment and refresh.

The order inside the loop has to stay as it is for a single object: BeginMemorizing first, then the assignment to SharedDisplayDigit, so that what is recorded still sees the old value. That is also why repeated IDs deserve care. For 101 101 3, recording the same object a second time would happen after its digit count had already become 3, and could disturb what undo restores. The reader therefore keeps an ID only the first time it appears, which also spares the unit path a redundant forwarded call.

Bad input falls into two groups. An argument that is not an integer, as in 101 abc 3, makes the reader fail before anything is applied, so 101 is not changed on its own; that matches how the two-argument form treats a conversion failure. An unknown ID is different: today it changes nothing and returns success, so in a list it is simply skipped while the others go ahead. If none of the IDs is known, the method returns success without a refresh, as it does now for one unknown ID. The figure still gets no range check, since I have no basis here for choosing limits.

IsEntryCatetaker has to move along with the parser. If it kept asking for exactly two, a longer list would modify objects while the command declared itself no history entry, and undo would probably misbehave. Two or more is the matching condition. The unit path still issues one SetDisplayDigit command per ID, so there each object probably remains its own undo step and triggers its own refresh; merging those would require a different forwarding command, which is beyond this need.

Tests should pin the two-argument form first, including an unknown ID, then a list of several IDs with exactly one refresh through Execute. Further cases are a mix of known and unknown IDs, a repeated ID recorded once, and a non-integer in the middle leaving every object unchanged. The unit path needs a check that each distinct ID is forwarded with the same figure, and IsEntryCatetaker should be checked at one, two and four parameters.

@@ -1,9 +1,10 @@
 /*
- * Sets how many digits one object, found by ID, displays, starting history recording on it before
- * assigning and then refreshing. Execute applies the ID and digit count directly.
- * ExecuteAtUnitConsideration forwards the same two integers, unconverted, to the SetDisplayDigit
+ * Sets how many digits one or more objects, found by ID, display, starting history recording on each
+ * before assigning and then refreshing once. Execute applies the IDs and digit count directly.
+ * ExecuteAtUnitConsideration forwards each ID with the digit count, unconverted, to the SetDisplayDigit
  * command.
  */
+using System.Collections.Generic;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -19,33 +20,62 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int count = anal.Parameters.Count;
-        if (count != 2) return OperationResult.Succeeded;
-        // Both arguments must convert to int; figure is passed on with no range check.
-        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out int figure)) return OperationResult.Succeeded;
-        return ApplyDisplayDigit(window, id, figure, mgr);
+        // Every argument must convert to int; figure is passed on with no range check.
+        if (!TryReadTargets(anal, out List<int> ids, out int figure)) return OperationResult.Succeeded;
+        return ApplyDisplayDigit(window, ids, figure, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        if (!TryReadTargets(anal, out List<int> ids, out int figure)) return false;
+
+        foreach (int id in ids) window.CommandManager.Commands.SetDisplayDigit.Exucecute(id, figure);
+        return true;
+    }
+
+    // The last parameter is the digit count; all before it are object IDs, each kept only once.
+    private static bool TryReadTargets(CommandAnalyzer anal, out List<int> ids, out int figure)
+    {
+        ids = new List<int>();
+        figure = 0;
         int count = anal.Parameters.Count;
-        if (count != 2) return false;
-        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out int figure)) return false;
+        if (count < 2) return false;
+        if (count == 2)
+        {
+            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out figure)) return false;
+            ids.Add(id);
+            return true;
+        }
 
-        window.CommandManager.Commands.SetDisplayDigit.Exucecute(id, figure);
+        int read = 0;
+        foreach (string parameter in anal.Parameters)
+        {
+            if (!int.TryParse(parameter, out int value)) return false;
+            read++;
+            if (read == count) figure = value;
+            else if (!ids.Contains(value)) ids.Add(value);
+        }
         return true;
     }
 
     public OperationResult ApplyDisplayDigit(IPCBDataCore window, int id, int figure, DetailCommandModeManager mgr)
     {
-        // An unknown ID changes nothing and still returns success.
-        bool contains = window.DataManager.DataDictionary.AllObjectsContainsKey(id);
-        if (!contains) return OperationResult.Succeeded;
+        return ApplyDisplayDigit(window, new List<int> { id }, figure, mgr);
+    }
 
-        AbstractData data = window.DataManager.DataDictionary[id];
-        // Runs before the assignment, so whatever it records still sees the old digit count.
-        data.BeginMemorizing(window, window.History, false);
-        data.SharedDisplayDigit = figure;
+    private OperationResult ApplyDisplayDigit(IPCBDataCore window, List<int> ids, int figure, DetailCommandModeManager mgr)
+    {
+        // Unknown IDs are skipped; if none is known, nothing changes and success is still returned.
+        List<int> known = ids.FindAll(id => window.DataManager.DataDictionary.AllObjectsContainsKey(id));
+        if (known.Count == 0) return OperationResult.Succeeded;
+
+        foreach (int id in known)
+        {
+            AbstractData data = window.DataManager.DataDictionary[id];
+            // Runs before the assignment, so whatever it records still sees the old digit count.
+            data.BeginMemorizing(window, window.History, false);
+            data.SharedDisplayDigit = figure;
+        }
 
         window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Succeeded;
@@ -55,8 +85,8 @@
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int count = anal.Parameters.Count;
-        // Entry caretaker only when exactly two parameters are given.
-        if (count == 2) return CommandEntryType.EntryCatetaker;
+        // Entry caretaker only when at least one ID and the digit count are given.
+        if (count >= 2) return CommandEntryType.EntryCatetaker;
         return CommandEntryType.NotEntryCatetaker;
 
     }
